Writing a plain message, a warning or an error to the HTML log repeats the same sequence three times: check GerarLogs, convert the content, make sure the day's file is open, write the timestamped line and flush it. The copies differ only in the page template and in the error count. Any change to how a line is written has to be made in each copy, and one is easily missed. That sequence should live in one place for these three methods. Public signatures, the text written, the error count and the behaviour with logging off must stay as they are.

Escrever, EscreverComAviso and EscreverComErro each carry the whole recipe for one log line. They test UserSettings.GerarLogs, pass Conteudo through ConverterConteudoParaHtml, call AtualizarArquivoDeLog, format a template with DateTime.Now in MascaraDoLog and the converted content, then write and flush. Between Escrever and EscreverComAviso the only difference is LinhaOk against LinhaAviso. EscreverComErro uses LinhaErro and also increments ErrosLogados between the file check and the write. Nothing is broken today; the trouble is that the order of these steps matters and is spelled out three times, with the reason for it explained in only one of them.

I want one private method that owns the sequence, taking the template, the content and whether the line counts as an error. The three public methods then become a single call that states what is particular to them. I call it EscreverLinhaConvertida because the conversion separates it from writing raw content. The error flag defaults to false, so only the error method mentions it, and it does so by name, since a bare true at the call site would say little.

A smaller helper that only formats, writes and flushes is the obvious alternative. It would leave the GerarLogs test, the conversion and the file check repeated in every method, and those are the steps whose order is easiest to get wrong. I also consider letting EscreverComErro increment the counter itself and then call the shared method. That fails on a day change: the existing comment says AtualizarArquivoDeLog can call Encerrar, which resets the count, so an increment made beforehand would be lost. The increment therefore has to sit inside the shared sequence, after the file check, and the comment explaining it moves there too.

Take EscreverComErro("falha") with ErrosLogados at 2 and no change of day. Under the present lines the content is converted, the file check leaves the count alone, the count becomes 3 and a LinhaErro line is written and flushed. Under the new lines the same steps run in the same order and the count is again 3. If the day has changed, the file check resets the count to 0 and the increment makes it 1, so the error belongs to the new file, both before and after. EscreverComAviso("disco cheio") leaves ContarErro false, so it writes its LinhaAviso line without adding to the count, as it does now.

Null content needs care. With GerarLogs on, all three methods convert before they check the file, so if conversion fails on null, it fails before a file is opened or an error counted. With GerarLogs off, conversion never runs and null is harmless. Keeping both the test and the conversion inside the shared method, in that order, preserves both cases. Converting in the callers would make a null message fail even with logging off.

One internal difference remains. The template is now an argument, so Recursos.PaginaDeLog is read before the GerarLogs test instead of after it. It is probably a plain resource lookup with no effect beyond a trivial cost when logging is off, and no caller should notice. Passing a delegate just to postpone that read would add more machinery than the duplication it removes.

I leave EscreverComExcecao out of the shared path. It checks the file and counts the error before converting Conteudo, so a null message there is counted before the conversion can fail. Sending it through the common method would convert first and alter that order. Its comment, however, points to EscreverComErro for the reason behind the ordering, and that reason now sits in EscreverLinhaConvertida, so the reference has to follow it.

A test should write one message through each of the three methods to a temporary directory and check that each line uses its own template with the timestamp and converted content, and that only the error raises the total reported when the log is closed. It should also call all three with null while GerarLogs is off and expect no exception and no file. The day rollover is harder to pin down because the code reads DateTime.Now directly, so there I rely on the order of the steps being unchanged.

@@ -72,12 +72,7 @@
         /// it is on disk even if the process stops.
         /// </summary>
         public void Escrever(string Conteudo) {
-            if (this._configuracaoDaAplicacao.UserSettings.GerarLogs) {
-                Conteudo = this.ConverterConteudoParaHtml(Conteudo);
-                this.AtualizarArquivoDeLog();
-                this.Escrivao.WriteLine(string.Format(Recursos.PaginaDeLog.LinhaOk, DateTime.Now.ToString(MascaraDoLog), Conteudo));
-                this.Escrivao.Flush();
-            }
+            this.EscreverLinhaConvertida(Recursos.PaginaDeLog.LinhaOk, Conteudo);
         }
 
         /// <summary>
@@ -92,35 +87,40 @@
         }
 
         public void EscreverComAviso(string Conteudo) {
+            this.EscreverLinhaConvertida(Recursos.PaginaDeLog.LinhaAviso, Conteudo);
+        }
+
+        public void EscreverComErro(string Conteudo) {
+            this.EscreverLinhaConvertida(Recursos.PaginaDeLog.LinhaErro, Conteudo, ContarErro: true);
+        }
+
+        public void EscreverComExcecao(string Conteudo, Exception e) {
             if (this._configuracaoDaAplicacao.UserSettings.GerarLogs) {
+                this.AtualizarArquivoDeLog();
+                // Same order as EscreverLinhaConvertida, for the same reason.
+                ++this.ErrosLogados;
                 Conteudo = this.ConverterConteudoParaHtml(Conteudo);
-                this.AtualizarArquivoDeLog();
-                this.Escrivao.WriteLine(string.Format(Recursos.PaginaDeLog.LinhaAviso, DateTime.Now.ToString(MascaraDoLog), Conteudo));
-                this.Escrivao.Flush();
-            }
-        }
-
-        public void EscreverComErro(string Conteudo) {
+                string conteudoExcecao = this.MontarTextoDaExcecao(e);
+                // Message, two breaks, then the exception text of the whole chain.
+                this.Escrivao.WriteLine(string.Format(Recursos.PaginaDeLog.LinhaErro, DateTime.Now.ToString(MascaraDoLog), $"{Conteudo} {this.QuebraDeLinha(2)}{this.ConverterConteudoParaHtml(conteudoExcecao)}"));
+                this.Escrivao.Flush();
+            }
+        }
+
+        /// <summary>
+        /// Common path of Escrever, EscreverComAviso and EscreverComErro. Modelo receives the
+        /// timestamp and the converted content; the conversion comes first, so content that cannot
+        /// be converted neither opens a file nor counts as an error.
+        /// </summary>
+        private void EscreverLinhaConvertida(string Modelo, string Conteudo, bool ContarErro = false) {
             if (this._configuracaoDaAplicacao.UserSettings.GerarLogs) {
                 Conteudo = this.ConverterConteudoParaHtml(Conteudo);
                 this.AtualizarArquivoDeLog();
                 // Counted after AtualizarArquivoDeLog, because a day change there calls Encerrar,
                 // which resets the count; this error then belongs to the new file.
-                ++this.ErrosLogados;
-                this.Escrivao.WriteLine(string.Format(Recursos.PaginaDeLog.LinhaErro, DateTime.Now.ToString(MascaraDoLog), Conteudo));
-                this.Escrivao.Flush();
-            }
-        }
-
-        public void EscreverComExcecao(string Conteudo, Exception e) {
-            if (this._configuracaoDaAplicacao.UserSettings.GerarLogs) {
-                this.AtualizarArquivoDeLog();
-                // Same order as EscreverComErro, for the same reason.
-                ++this.ErrosLogados;
-                Conteudo = this.ConverterConteudoParaHtml(Conteudo);
-                string conteudoExcecao = this.MontarTextoDaExcecao(e);
-                // Message, two breaks, then the exception text of the whole chain.
-                this.Escrivao.WriteLine(string.Format(Recursos.PaginaDeLog.LinhaErro, DateTime.Now.ToString(MascaraDoLog), $"{Conteudo} {this.QuebraDeLinha(2)}{this.ConverterConteudoParaHtml(conteudoExcecao)}"));
+                if (ContarErro)
+                    ++this.ErrosLogados;
+                this.Escrivao.WriteLine(string.Format(Modelo, DateTime.Now.ToString(MascaraDoLog), Conteudo));
                 this.Escrivao.Flush();
             }
         }
